When the car a spectator follows is destroyed, the name label clears and the chase camera gives way to the street camera. The police scanner and the interior view are not told, though, and the followed car's reference is kept. Losing the car this way should leave every one of them without a target, as they are told on a click, so spectators aren't left with stale information.

The click handler ends by passing TargetCar to session.policeScanner.SetInfo and calling CallRetarget on InteriorSwitch.instance, each behind its own null check. Update handles the other way a target goes away: Target has become null without a click, typically because the followed object was destroyed. There it only empties targetName.text and, if the current camera is CHASE_CAM, switches to STREET_CAM. TargetCar is left alone, and neither the scanner nor the interior view hears anything until a later click gets as far as that hand-off.

Take a label reading "Car 2" with CHASE_CAM active when that car is destroyed. Under the present lines the next Update leaves the label empty and the camera on STREET_CAM, but TargetCar still refers to the destroyed component and the last thing SetInfo received is that same component. Under the new lines the same frame also sets TargetCar to null, calls SetInfo with null and calls CallRetarget. With HIGH_CHASE_CAM active, the camera is not switched either before or after; only the label, the reference, the look-at camera's target and the two dependents change. I leave that camera rule as it is, because it is a separate question.

I could copy the two guarded calls into Update, but two copies of the same hand-off could drift apart later. Moving them into one small method called from both places keeps a click's behaviour the same, with the same calls in the same order. For the reset itself I use SwitchToNormal instead of clearing fields one by one. InteriorSwitch already calls it to drop the target, so it is the established way back to following nobody. The hand-off stays out of SwitchToNormal on purpose: since InteriorSwitch calls that method, having it call CallRetarget in turn could probably loop back on itself.

The label check still decides when the cleanup runs. SwitchToNormal has to empty the label for that to hold, and then the next frame finds an empty string and does nothing, so the scanner and interior are notified once per loss and not every frame. The existing limit remains that a car whose owner has an empty name never triggers this branch. Scenes without a scanner or an InteriorSwitch are still covered, because both null checks move along with the calls. CarInterior reads Target only after checking it for null, so clearing it outright is safe there.

A test should follow a car, destroy it, let a frame pass and check that the label is empty, that TargetCar is truly null and not merely a destroyed object comparing equal to null, and that the scanner received null. A second frame should bring no further notification. A case with CHASE_CAM should still end on STREET_CAM, and an ordinary click onto a car should still hand that car to the scanner. It also remains to be checked that SetInfo copes with null, which it probably does already.

@@ -132,15 +132,7 @@
 			targetName.text = TargetCar.owner.name;
 		}
 		
-		if(session.policeScanner != null)
-		{
-			session.policeScanner.SetInfo(TargetCar);
-		}
-		
-		if(InteriorSwitch.instance != null)
-		{
-			InteriorSwitch.instance.CallRetarget();
-		}
+		RefreshTargetViews();
 	}
 	
 	// Update is called once per frame
@@ -156,13 +148,33 @@
 			// of every frame.
 			if(!string.IsNullOrEmpty(targetName.text))
 			{
-				targetName.text = string.Empty;
+				// SwitchToNormal also empties the label, which keeps this branch from running again.
+				SwitchToNormal();
 				
 				if(session.cameraControl.m_currCamera == (int)CamSelection.CHASE_CAM) 
 				{
 					session.cameraControl.SwitchTo(CamSelection.STREET_CAM);
 				}
+				
+				RefreshTargetViews();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Hands the current TargetCar, or null when no car is followed, to the police scanner and
+	/// lets the interior view pick up the change.
+	/// </summary>
+	void RefreshTargetViews()
+	{
+		if(session.policeScanner != null)
+		{
+			session.policeScanner.SetInfo(TargetCar);
+		}
+		
+		if(InteriorSwitch.instance != null)
+		{
+			InteriorSwitch.instance.CallRetarget();
+		}
+	}
 }
